The type converters handed out by the generic type description provider are asked constantly while values are edited and displayed, and they do more work per call than they need. Every descriptor request looks the cache up to three times. Every conversion call re-checks whether the created type can stand in for the described type, although that answer never changes for a given converter. ConvertFrom even runs the reflection constructor lookup before finding out that it cannot use the result. A null source type is answered by throwing and catching an exception. Conversions and descriptor requests should become cheaper, with exactly the same results, fallbacks and exceptions as today.

GetTypeDescriptor is reached for every descriptor or converter request the component model makes for a registered type. For a type already seen, it calls ContainsKey and then reads the indexer once more for the return. For a new type, the indexer also writes the entry and is read again. CacheKey is a struct with only default equality and holds a reference field, so each probe runs the comparatively slow default value-type equality. Two probes per call is waste on the path taken most often.

I want one probe on a hit. TryGetValue gives back the descriptor and the hit or miss answer together. On a miss I build the descriptor, store it in the dictionary and return that same local. The comment about the unlocked dictionary is still true, and I extend it. Two threads that miss at the same moment each build one, the last write stays in the cache, and each caller now gets the descriptor it built rather than whichever one was written last. Both are equivalent descriptors for the same type, so callers cannot tell the difference.

Inside GenericTypeConverter, object_type and create_type are set once in the constructor and never change. Yet CanConvertFrom and ConvertFrom both call object_type.IsAssignableFrom(create_type) on every call. I compute that once in the constructor and keep it in a private bool. Both methods then test the bool.

ConvertFrom has a worse ordering problem. It calls GetConvertConstructor, which is a reflection GetConstructor lookup, before it checks assignability. Whenever the created type cannot stand in for the described type, that lookup is thrown away. I restructure the method so the constructor is looked up only when the bool is true. Take the NodeRefWrapper<> provider describing List<int>. The created type is NodeRefWrapper<int>, which is probably not assignable to List<int>. Today, ConvertFrom with "abc" first asks NodeRefWrapper<int> for a constructor taking string, then sees that IsAssignableFrom is false and defers to the parent. With the new lines it reads the bool and defers straight away, with no reflection. With the parameterless provider, create_type equals object_type and the bool is true. There the lookup still happens and the result is unchanged.

One behaviour has to survive this reordering. The existing comment says a null value throws before the parent converter is consulted. If I only moved the lookup under the bool, a null value on a non-substituting converter would reach the parent instead of throwing. To keep that, I call value.GetType() first, unconditionally, into a local. Then I use that local for the lookup. A null value still throws NullReferenceException at the same point in every case.

GetConvertConstructor relies on a catch-all to turn a null source type into null. GetConstructor throws ArgumentNullException for a null element in the types array, and raising and catching that costs far more than a comparison. A CanConvertFrom call with a null sourceType on a converter whose created type can stand in for the described type then takes the exception route every time. I add an explicit null check that returns null before the try. The try/catch stays for any other failure, and its comment is reworded because null no longer reaches it. The result for null is still null, so CanConvertFrom still falls back to the parent converter.

I leave parent.GetConverter() being asked on each use, as the field's comment says. Holding on to the parent's converter would change when that converter is resolved, which is not what this task is about. I also add no cache of constructors per source type. The point here is to stop doing work whose answer is fixed or not needed, not to introduce a new store that would have to be kept in step.

A test should pin down several things. Two GetTypeDescriptor calls for the same type return the same instance. A converter whose created type is not assignable defers ConvertFrom and CanConvertFrom to the parent. A substituting converter still builds through the one-argument constructor. ConvertFrom with null still throws NullReferenceException for both kinds of converter. CanConvertFrom with a null source type returns the parent's answer without an exception escaping.

@@ -84,9 +84,12 @@
             // same Type equal and one descriptor is reused per described type.
             CacheKey cache_key = new CacheKey(object_type);
 
+            // A single lookup both tells whether the type was already described and yields its
+            // descriptor; the dictionary is only written for a type not yet seen.
             // The dictionary is not locked, so concurrent lookups for a new type can both build a
-            // descriptor; the last one stored wins.
-            if (!this.CachedTypeDescriptors.ContainsKey(cache_key)) {
+            // descriptor; each caller gets the one it built and the last one stored is kept.
+            GenericsTypeDescriptor descriptor;
+            if (!this.CachedTypeDescriptors.TryGetValue(cache_key, out descriptor)) {
 
                 Type create_type;
                 // Only generic described types are rebuilt from the open definition; for example
@@ -99,10 +102,11 @@
 
                 // The parent descriptor is taken with a null instance, so the cached descriptor
                 // and its converter never depend on which object was passed in.
-                this.CachedTypeDescriptors[cache_key] = new GenericsTypeDescriptor(base.GetTypeDescriptor(object_type, null), object_type, create_type);
-            }
-
-            return this.CachedTypeDescriptors[cache_key];
+                descriptor = new GenericsTypeDescriptor(base.GetTypeDescriptor(object_type, null), object_type, create_type);
+                this.CachedTypeDescriptors[cache_key] = descriptor;
+            }
+
+            return descriptor;
         }
 
 
@@ -181,6 +185,12 @@
             /// </summary>
             private Type create_type;
 
+            /// <summary>
+            /// Whether an instance of the created type can stand in for the described type. Both
+            /// types are fixed for the converter, so this is settled once when it is built.
+            /// </summary>
+            private bool create_type_substitutes;
+
 
             /// <summary>
             /// Initializes a new <see cref="GenericTypeConverter"/>.
@@ -191,6 +201,8 @@
 
                 this.object_type = object_type;
                 this.create_type = create_type;
+
+                this.create_type_substitutes = object_type.IsAssignableFrom(create_type);
             }
 
 
@@ -202,7 +214,7 @@
             {
                 // Constructor conversion is offered only when the created type can stand in for
                 // the described type; otherwise the parent converter decides.
-                if (this.object_type.IsAssignableFrom(this.create_type) && this.GetConvertConstructor(sourceType) != null)
+                if (this.create_type_substitutes && this.GetConvertConstructor(sourceType) != null)
                     return true;
 
                 return this.parent.GetConverter().CanConvertFrom(context, sourceType);
@@ -218,10 +230,15 @@
             public override object ConvertFrom (ITypeDescriptorContext context, CultureInfo culture, object value)
             {
                 // A null value throws here, before the parent converter is consulted.
-                ConstructorInfo con = this.GetConvertConstructor(value.GetType());
-
-                if (this.object_type.IsAssignableFrom(this.create_type) && con != null)
-                    return con.Invoke(new Object[] { value });
+                Type source_type = value.GetType();
+
+                // The constructor is only looked up when the created type can stand in for the
+                // described type, so converters that always defer skip the reflection lookup.
+                if (this.create_type_substitutes) {
+                    ConstructorInfo con = this.GetConvertConstructor(source_type);
+                    if (con != null)
+                        return con.Invoke(new Object[] { value });
+                }
 
                 return this.parent.GetConverter().ConvertFrom(context, culture, value);
             }
@@ -235,9 +252,14 @@
             /// </summary>
             protected ConstructorInfo GetConvertConstructor (Type source_type)
             {
+                // A null source type has no constructor; answering it directly avoids raising and
+                // catching an exception on every such query.
+                if (source_type == null)
+                    return null;
+
                 try {
-                    // Exceptions from the lookup, such as a null source type, are turned into null
-                    // so callers fall back to the parent converter.
+                    // Other exceptions from the lookup are turned into null so callers fall back
+                    // to the parent converter.
                     return this.create_type.GetConstructor(new Type[] { source_type });
                 }
                 catch { return null; }
